Most kinds of attachment subject carry a display name, but meeting comments and the assistant editor have none. Anything that labels an attachment by its kind has to special-case those two or show a raw identifier, and a number that matches no known kind has no label at all.

Make it possible to ask any kind for a readable name. Kinds with a display name should give that name, the two without should read as ordinary words, and unrecognised numbers should read like the undefined kind. Existing members, their numbers and their attributes must stay as they are.

The enum describes what an attachment can belong to, and its members are meant to be shown to people: the Display attributes name keys in the Strings resource, such as "Undefined" for Unknown and "Kanban" for Kanban. The comment on MeetingCommentAttachment admits the gap, though. It is one of two members without a Display attribute, and AssistantEditor is the other. The type offers names for most of its values and nothing for the rest.

That matters because the value travels. AttachmentDTO carries it as its SubjectType property, so code holding an attachment probably wants to say what that attachment belongs to. If it reads the Display attribute, it gets nothing for the two bare members and has to decide on the spot what to do. If it uses ToString instead, it gets "MeetingCommentAttachment", which is an identifier and not a label. That decision belongs beside the enum, where it is made once.

The most direct repair would be a Display attribute with a resource type on both members. I decide against it because I would have to name keys in Strings, and whether suitable keys exist there still has to be checked. A wrong guess compiles without complaint and only fails later, since DisplayAttribute.GetName throws an InvalidOperationException when the resource type has no matching public property. Literal Display names would avoid that, but code that already inspects these attributes would start to see something new on two members, and I want the existing attributes left alone.

So I add a public extension method, GetSubjectName, in a small static class after the enum. It finds the member's field, reads its Display attribute and returns what GetName gives. When there is no attribute, it builds the label from the member's own name. I choose a specific method name because a general display name helper for enums may well exist elsewhere, and a more specific overload under the same name could quietly take over its calls.

For the built label, a space goes before each capital letter after the first. A trailing "Attachment" is dropped first, because every value here is the subject of an attachment and the word tells the reader nothing. The suffix is only cut when something is left in front of it, so a member called just "Attachment" would not end up with an empty label. The comparison is ordinal, since these are identifiers and the current culture should have no say in it.

Some values make this concrete. MeetingCommentAttachment has no Display name today and its ToString gives "MeetingCommentAttachment"; GetSubjectName gives "Meeting Comment". AssistantEditor has only its GatewayPrefix marking besides EnumMember, and it becomes "Assistant Editor". Kanban has a Display attribute, so the method returns whatever Strings holds under the key Kanban. It does not fall through to the word splitting unless that lookup yields null, in which case it reads "Kanban".

Numbers outside the enum need care as well. C# lets any integer be cast to the enum, and a value from a newer sender or from old data could arrive that way. For 99, ToString gives "99", no field has that name, and a naive lookup would go on to dereference null. I fall back to the field for Unknown in that case, so 99 reads exactly as Unknown does, through the key Undefined. That fits a member whose purpose is to stand for an undefined subject, and a label helper should not throw over a number it does not recognise.

One limitation remains: the two built labels are English words in every culture, while the others follow the resource. I accept that, because readable English is better than a raw identifier. It is also easy to improve later: once proper keys exist in Strings and the members get Display attributes, the method picks them up without being touched. A future member added without an attribute gets a sensible label in the same way.

The enum itself receives only comments. Unknown remains explicitly 0, no member moves, and no attribute is altered, so what is serialised for a SubjectType does not change. The comments should tell the reader about the new behaviour: the header says where names come from, Unknown says that it also names unmatched numbers, and the two bare members state how they read. The method needs System for StringComparison, System.Reflection for the generic GetCustomAttribute and System.Text for StringBuilder, all from the standard library.

A test should pin "Meeting Comment" and "Assistant Editor" exactly, since those strings come from code and not from a resource. It should check that Kanban equals the Strings entry under a fixed UI culture, and that a cast of 99 gives the same text as Unknown. A last check that walks every defined value and expects a non-empty name would also prove that each resource key used by a Display attribute really resolves, because a missing one throws there.

@@ -1,10 +1,14 @@
 /*
  * Kinds of subject an attachment can belong to. Members are exposed as data contract members, and
  * most are shown through Display names that are looked up as keys in the Strings resource rather
- * than used as literal text.
+ * than used as literal text. AttachmentEntityNames gives a readable name for every value, including
+ * those without a Display name.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Ralronix.Domain.Common.Attributes;
 using Ralronix.Domain.Common.Enums;
 using GalraTec;
@@ -18,6 +22,9 @@
     [DataContract]
     public enum AttachmentEntity
     {
+        /// <summary>
+        /// No known subject. GetSubjectName also uses this name for numbers that match no member.
+        /// </summary>
         [EnumMember]
         [Display(ResourceType = typeof(Strings), Name = "Undefined")]
         Unknown = 0,
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// One of two members without a Display attribute, so no resource name is attached to it;
-        /// AssistantEditor is the other.
+        /// AssistantEditor is the other. GetSubjectName reads it as "Meeting Comment".
         /// </summary>
         [EnumMember]
         MeetingCommentAttachment,
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// The only member marked with GatewayPrefix, here set to GatewayPrefix.Assistant; it
-        /// carries no Display attribute.
+        /// carries no Display attribute, so GetSubjectName reads it as "Assistant Editor".
         /// </summary>
         [EnumMember]
         [GatewayPrefix(GatewayPrefix.Assistant)]
@@ -87,4 +94,50 @@
         [Display(ResourceType = typeof(Strings), Name = "Kanban")]
         Kanban
     }
+
+    /// <summary>
+    /// Readable names for the kinds of subject an attachment can belong to.
+    /// </summary>
+    public static class AttachmentEntityNames
+    {
+        private const string AttachmentSuffix = "Attachment";
+
+        /// <summary>
+        /// Returns the Display name of the member, or the words of its own name if it has none.
+        /// </summary>
+        public static string GetSubjectName(this AttachmentEntity entity)
+        {
+            // A number that matches no member has no field and is named like Unknown.
+            var field = typeof(AttachmentEntity).GetField(entity.ToString())
+                ?? typeof(AttachmentEntity).GetField(nameof(AttachmentEntity.Unknown));
+            var display = field.GetCustomAttribute<DisplayAttribute>();
+
+            return display?.GetName() ?? SplitWords(field.Name);
+        }
+
+        /// <summary>
+        /// Puts a space before each inner capital and leaves out a trailing "Attachment".
+        /// </summary>
+        private static string SplitWords(string memberName)
+        {
+            var length = memberName.Length;
+            if (length > AttachmentSuffix.Length && memberName.EndsWith(AttachmentSuffix, StringComparison.Ordinal))
+            {
+                length -= AttachmentSuffix.Length;
+            }
+
+            var words = new StringBuilder();
+            for (var i = 0; i < length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
+    }
 }
